The top-level items of a tree model are fixed once it has been built. To show one more root node, drop one, or show a different set, the owner has to build a whole new model, which loses the items already loaded, the failure subscriptions and the tooltip setting.

Let callers append a root node, remove a top-level item, and swap the whole set on an existing model. Property listeners should be told that Nodes changed, and items created later should follow a tooltip setting that is already on. Existing construction and reading must behave as before.

The list of top-level items is filled in one place only, the loop in the constructor, which wraps each passed node in a TreeViewItemViewModel with this model as owner and null as parent. The field is private, and the Nodes property hands out a fresh read-only copy, so nobody outside can alter the set either. After construction the set of roots is frozen.

That forces an owner who wants one more root to build a second TreeViewModel. The control does attach its LoadingChildrenFailed handler and switch tooltips on for the model it builds, so both steps have to be repeated for each new model. All item objects are created again too, so whatever state the old ones held, such as children already loaded, is left behind with them. The class already declares INotifyPropertyChanged, so announcing a changed Nodes value fits what it promises to its listeners.

I want three operations on the model itself: AddNode, RemoveItem and ReplaceNodes. AddNode returns the item it creates, because the caller otherwise has to dig it out of the copy that Nodes returns. RemoveItem takes the item and not the INode, since the same node could be passed twice and an item says exactly which entry is meant. ReplaceNodes takes an array, like the constructor, and rejects a null array with the same kind of exception and message text.

The obvious alternative is to turn the backing list into an ObservableCollection and expose it. I decide against that because Nodes is typed as ReadOnlyCollection and documented as a new copy on every call. Callers that loop over it or read its Count can rely on the copy not moving under them. Keeping the snapshot and raising PropertyChanged for "Nodes" leaves that contract intact: a bound view simply reads the property again. The price is that the view gets a whole new list for a single added item, which is acceptable for root nodes, of which there are probably few.

Tooltips need more than a loop over the current items. EnableToolTipOnTreeViewItemNodes sets IsToolTipEnabled on the items that exist at that moment and remembers nothing, so a root added afterwards would silently lack tooltips next to siblings that have them. The model therefore keeps a flag, and one private helper creates every top-level item and applies it. The constructor goes through the same helper; the flag is still false at that time, so the helper leaves the item's property alone and construction gives what it gives today. The method's comment has to mention later items as well, while its advice to call it before any expansion remains valid.

Take a model built from nodes A and B with tooltips enabled. Today Nodes has a Count of 2 and there is no way to get C in; a new model built from A, B and C has three fresh items, none of them flagged by the model until the enabling method is called again. With the new methods, AddNode(C) leaves the items for A and B as the same objects, makes the Count 3, sets IsToolTipEnabled on the item for C and raises PropertyChanged once with "Nodes". Calling ReplaceNodes with an empty array on that model then gives a Count of 0, again with a single notification.

The order inside ReplaceNodes matters. All new items are created into a separate list before the old ones are cleared, so if creating one of them throws, the model still holds its former set and nobody has been notified. RemoveItem returns false and stays silent when the item is not in the top-level list, for example when it is a loaded child or was removed earlier. A snapshot taken from Nodes before any of these calls keeps its old contents.

Two limits are worth stating. A removed item still has this model as its owner, so a load that is running when it is removed can still report a failure here; suppressing that would mean tracing a failing child back to its root, and a subscriber may well want to know anyway, so I only document it. The list also has no locking, so these methods belong on the thread that reads Nodes, normally the UI thread.

Tests should pin down that an added root comes last and that the returned object is the one found in Nodes, that it is flagged only when tooltips were enabled before, and that removing an unknown item returns false without a notification. For replacement I would check the order of the new roots, exactly one notification with the name "Nodes", and that a null array throws ArgumentNullException and leaves the old items in place. The existing tests on Count and on a null constructor argument should hold unchanged.

@@ -2,6 +2,7 @@
  * Holds the top-level item view models built from the given root nodes. It relays child load
  * failures from any item to subscribers of LoadingChildrenFailed. Items created here get this
  * model as owner and pass it to their children, so all failures reach this model.
+ * The top-level items can be changed later; PropertyChanged is then raised for Nodes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
   {
     public delegate void NodeCheckedHandler(object sender, EventArgs e);
     private readonly Collection<TreeViewItemViewModel> nodes;
+    private bool isToolTipEnabled;
 
     public delegate void TreeViewItemEventHandler(object sender, TreeViewItemEventArgs args);
     public event TreeViewItemEventHandler LoadingChildrenFailed;
@@ -28,17 +30,17 @@
 
       foreach (INode searchDocumentNode in passedNodes)
       {
-        var itemViewModel = new TreeViewItemViewModel(this, searchDocumentNode, null);
-        nodes.Add(itemViewModel);
+        nodes.Add(CreateTopLevelItem(searchDocumentNode));
       }
     }
 
     /// <summary>
-    /// Only top-level items are flagged; loaded children copy the flag from their parent, so call
-    /// this before any expansion.
+    /// Only top-level items are flagged, including those created later; loaded children copy the
+    /// flag from their parent, so call this before any expansion.
     /// </summary>
     public void EnableToolTipOnTreeViewItemNodes()
     {
+      isToolTipEnabled = true;
       foreach (TreeViewItemViewModel item in nodes)
       {
         item.IsToolTipEnabled = true;
@@ -54,6 +56,55 @@
       {
         return new ReadOnlyCollection<TreeViewItemViewModel>(this.nodes.ToList());
       }
+    }
+
+    /// <summary>
+    /// Appends a top-level item for the node and returns that item.
+    /// </summary>
+    public TreeViewItemViewModel AddNode(INode node)
+    {
+      var itemViewModel = CreateTopLevelItem(node);
+      nodes.Add(itemViewModel);
+      NotifyPropertyChanged("Nodes");
+      return itemViewModel;
+    }
+
+    /// <summary>
+    /// Returns false when the item is not a top-level item. A load that is still running in a
+    /// removed item can still report its failure through this model.
+    /// </summary>
+    public bool RemoveItem(TreeViewItemViewModel itemViewModel)
+    {
+      if (!nodes.Remove(itemViewModel))
+        return false;
+
+      NotifyPropertyChanged("Nodes");
+      return true;
+    }
+
+    /// <summary>
+    /// Swaps all top-level items for new ones. The old items stay if creating a new one fails.
+    /// </summary>
+    public void ReplaceNodes(INode[] newNodes)
+    {
+      if (newNodes == null)
+        throw new ArgumentNullException("newNodes", "ERROR: Nodes array cannot be null.");
+
+      var newItems = newNodes.Select(node => CreateTopLevelItem(node)).ToList();
+      nodes.Clear();
+      foreach (TreeViewItemViewModel item in newItems)
+      {
+        nodes.Add(item);
+      }
+      NotifyPropertyChanged("Nodes");
+    }
+
+    private TreeViewItemViewModel CreateTopLevelItem(INode node)
+    {
+      var itemViewModel = new TreeViewItemViewModel(this, node, null);
+      if (isToolTipEnabled)
+        itemViewModel.IsToolTipEnabled = true;
+      return itemViewModel;
     }
 
     /// <summary>
